The four settings that control how windows are drawn (transparency, software-only rendering, layout rounding and improved text formatting) each have their own change handler, and apart from the one property copied, all four are the same. Each repeats the check that skips storing during a load and the request to save, so that rule has to be kept right four times over. State the rule once for these four settings, so that each is described only by what it copies. What gets stored, when it is stored and when it is skipped must stay exactly as today.

The four handlers for transparency, software-only rendering, layout rounding and text formatting share one shape. Each tests IsLoadingSettings, and when the flag is down it copies one property from Settings to ClientSettingsHelper and calls Save. The only thing that differs between them is the assignment. Everything else, including the summary comment, the signature and the braces, is scaffolding around a single line of information.

The cost is less the line count than where the rule lives. The check on IsLoadingSettings is what keeps a value that has just been loaded from being written straight back and queued for saving. Because each handler spells it out, each copy is a chance to leave it out or to forget the Save call, and neither slip would fail loudly. A missing check would probably show up only as a needless save after a load, and a missing Save as a choice that is lost at the next start.

I want the rule in one method, and the natural place is right after Save, since it is the conditional form of the same request. StoreUnlessLoading takes an Action that does the copying, does nothing when IsLoadingSettings is set, and otherwise runs the copy and then calls Save. That keeps the order the handlers have now: first the value reaches ClientSettingsHelper, then the save is queued. Folding the check into Save itself would not be enough, because the assignment has to be skipped as well, and by the time Save runs it has already happened.

With that in place the four named handlers have nothing left to say, so each subscription can carry its own copy as a lambda. The wiring then reads as a small table: this event, this stored property, this source. I prefer that to keeping four named methods with one-line bodies, because a reader would still have to jump from the subscription to the method to learn which property is involved. The handlers are private, so no other class can be calling them by name.

One pairing argues against anything cleverer. AllowsWindowsTransparency is stored as UseTransparentWindows, while the other three have the same name on both sides. A scheme that matched properties by name would need an exception for the very first setting, and it would lose compile-time checking of both sides. Writing the assignment out in each lambda keeps the mismatch in plain sight and lets the compiler check the types.

I also considered having the shared method build and return an EventHandler, which would shorten the subscriptions a little. That ties the result to one exact delegate type, and I would have to check how the four events are declared first. A lambda with a sender and an e parameter converts to whatever two-parameter handler type the event uses, just as the present methods do, so it is the safer form here.

Take UseLayoutRounding changing to true, assuming it is a plain boolean, with IsLoadingSettings false. Today Settings_UseLayoutRoundingChanged sets ClientSettingsHelper.UseLayoutRounding to true and calls Save, which hands SaveSettings to TaskManager.ExecuteLatest. Under the new wiring the lambda calls StoreUnlessLoading, the flag is false, the copy sets the same property to true and Save runs once. Now take the same change with IsLoadingSettings true: today the body is skipped entirely, and in the new form the method returns without invoking the copy, so the stored value is untouched and nothing is queued.

The lambdas read Settings and ClientSettingsHelper when the event fires, not when the subscription is made, because they capture the instance rather than any value. That matters: a copy evaluated at wiring time would store whatever the setting held at startup. It is also why the argument is an Action and not an already computed value. The one thing anonymous handlers give up is being unsubscribed by name, and I should check that nothing depends on that; the helper probably lives as long as the application does.

I keep this to the four drawing options. They sit together as one concern, and the neighbouring subscriptions, such as those for AutoSaveDrafts and DisplayedConnections, keep their named handlers and behave as before. Others with the same shape could move over later, but converting everything at once would make it harder to confirm that each pairing is still right. Callers are unaffected: the configuration controls go through Root.SettingsHelper.Reset, and no public member changes its name or signature.

A test should raise each of the four changes with the loading flag down and check that the matching stored property takes the new value while the other three stay put, which would catch a crossed pairing. Transparency deserves its own assertion against UseTransparentWindows because of the differing names. The same four changes with the flag up should leave the stored values alone and queue no save. Since Save passes its work to TaskManager.ExecuteLatest, the test should look at the stored properties directly and not expect a file to be written immediately.

@@ -175,7 +175,7 @@
             Settings.IsSimulatedDeviceChanged += OnIsSimulatedDeviceChanged;
             Settings.InteractivePortChanged += OnInteractivePortChanged;
             Settings.ModemFriendlyNameChanged += OnModemFriendlyNameChanged;
-            Settings.AllowsWindowsTransparencyChanged += OnAllowsWindowsTransparencyChanged;
+            Settings.AllowsWindowsTransparencyChanged += (sender, e) => StoreUnlessLoading(() => ClientSettingsHelper.UseTransparentWindows = Settings.AllowsWindowsTransparency);
             Settings.AutoSaveDraftsChanged += OnAutoSaveDraftsChanged;
             Settings.UseSmsChatViewChanged += OnUseSmsChatViewChanged;
             Settings.AllowNdisChanged += OnAllowNdisChanged;
@@ -187,9 +187,9 @@
             Settings.ViewAbroadConsumptionChanged += Settings_ViewAbroadConsumptionChanged;
             Settings.NotifyConsumptionWhenConnectedChanged += Settings_NotifyConsumptionWhenConnectedChanged;
             Settings.AllowPhonebookUcs2Changed += Settings_AllowPhonebookUcs2Changed;
-            Settings.UseSoftwareOnlyRenderModeChanged += Settings_UseSoftwareOnlyRenderModeChanged;
-            Settings.UseLayoutRoundingChanged += Settings_UseLayoutRoundingChanged;
-            Settings.ImproveTextFormattingModeChanged += Settings_ImproveTextFormattingModeChanged;
+            Settings.UseSoftwareOnlyRenderModeChanged += (sender, e) => StoreUnlessLoading(() => ClientSettingsHelper.UseSoftwareOnlyRenderMode = Settings.UseSoftwareOnlyRenderMode);
+            Settings.UseLayoutRoundingChanged += (sender, e) => StoreUnlessLoading(() => ClientSettingsHelper.UseLayoutRounding = Settings.UseLayoutRounding);
+            Settings.ImproveTextFormattingModeChanged += (sender, e) => StoreUnlessLoading(() => ClientSettingsHelper.ImproveTextFormattingMode = Settings.ImproveTextFormattingMode);
             Settings.DisplayedConnectionsChanged += Settings_DisplayedConnectionsChanged;
             Settings.ConnectionsPrioritiesChanged += Settings_ConnectionsPrioritiesChanged;
             Settings.UseComboBoxForWifiNetworksChanged += Settings_UseComboBoxForWifiNetworksChanged;
@@ -502,18 +502,6 @@
         }
 
         /// <summary>
-        /// Set whether use transparent windows
-        /// </summary>
-        void OnAllowsWindowsTransparencyChanged(object sender, EventArgs e)
-        {
-            if (!IsLoadingSettings)
-            {
-                ClientSettingsHelper.UseTransparentWindows = Settings.AllowsWindowsTransparency;
-                Save();
-            }
-        }
-
-        /// <summary>
         /// Set automatic save drafts
         /// </summary>
         void OnAutoSaveDraftsChanged(object sender, EventArgs e)
@@ -657,42 +645,6 @@
         }
 
         /// <summary>
-        /// Sets rendering quality
-        /// </summary>
-        void Settings_UseSoftwareOnlyRenderModeChanged(object sender, EventArgs e)
-        {
-            if (!IsLoadingSettings)
-            {
-                ClientSettingsHelper.UseSoftwareOnlyRenderMode = Settings.UseSoftwareOnlyRenderMode;
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// Sets whether use layout rounding or not
-        /// </summary>
-        void Settings_UseLayoutRoundingChanged(object sender, EventArgs e)
-        {
-            if (!IsLoadingSettings)
-            {
-                ClientSettingsHelper.UseLayoutRounding = Settings.UseLayoutRounding;
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// Sets whether use text formatting rounding or not
-        /// </summary>
-        void Settings_ImproveTextFormattingModeChanged(object sender, EventArgs e)
-        {
-            if (!IsLoadingSettings)
-            {
-                ClientSettingsHelper.ImproveTextFormattingMode = Settings.ImproveTextFormattingMode;
-                Save();
-            }
-        }
-
-        /// <summary>
         /// Sets the displayed connections
         /// </summary>
         void Settings_DisplayedConnectionsChanged(object sender, EventArgs e)
@@ -785,6 +737,18 @@
             // TaskManager.ExecuteLatest together with this instance and the
             // SettingsSaveQuickRefresh value, so every handler goes through this one path to disk.
             TaskManager.ExecuteLatest(GlobalSettings.Default.SettingsSaveQuickRefresh, this, SaveSettings);
+        }
+
+        /// <summary>
+        /// Copies a changed value into the client settings and queues a save, unless settings are being loaded
+        /// </summary>
+        void StoreUnlessLoading(Action copyToClientSettings)
+        {
+            if (!IsLoadingSettings)
+            {
+                copyToClientSettings();
+                Save();
+            }
         }
 
         /// <summary>
